A thrown ball is only ever scored when it touches the court. If it never does, for example because it comes to rest on the rim or the top of the board, or drops off the edge of the court and falls forever, the shot is never counted as a goal or a miss. The ball is never destroyed, and the camera keeps following it. Every throw should end in exactly one score. A ball that is lost or stuck should be settled after a short time, and no goal celebration should play for a shot that has already been settled.

Today the only path to a score is the court branch of `OnCollisionEnter`. When the collider is named "Basketcourt" and `isGrounded` is still false, the handler sets `isGrounded`, disables itself, schedules `Destroy(gameObject, 2f)` and, unless the game is over, calls `mScoreHandler.UpdateScore` with `Direct` or `Missed`, depending on `isGoalHappened`. The header comment describes exactly that: the first touch of the court scores the shot. Nothing else in the class ever scores or destroys the ball.

That leaves a real gap. A flicked ball that never touches an object called "Basketcourt" stays in play for good. A ball can wedge between rim and board, settle on top of the backboard, roll off the side of the court into empty space, or land on some other mesh. `isGrounded` then stays false, so `Update` keeps running its first branch and moves the camera toward `mv3TargetPoint` every frame. The ball object is never destroyed, and the score handler never hears about the throw. Since the game manager probably waits on that score to move the round along, a single stuck ball can stall the game.

I want every throw to end in exactly one score, whatever happens to the ball. The natural shape for that is a single settling routine, `ResolveShot`, that holds what the court branch does today: disable, schedule destruction in two seconds, respect `GameOver`, then score `Direct` or `Missed` and play "NMissed" for a miss. The court contact and the new give-up conditions all call it. A new `isShotResolved` flag makes the routine run only once, whichever trigger reaches it first.

I keep `isGrounded` for what its name says, contact with the court, and do not reuse it as "shot finished". If a timeout settled the shot and the ball later dropped onto the court, reusing `isGrounded` would blur the two meanings. With separate flags, that late court contact still sets `isGrounded` and plays the bounce sound. It then reaches `ResolveShot`, which returns straight away because `isShotResolved` is already true. There is no second score and no second `Destroy` call. Later court bounces play only the sound, as now.

There are two give-up conditions, and both are checked in `Update` inside the `!isGrounded` branch, after the camera step. That branch only runs once `StartCameraFollow` has enabled the component, because `Initialize` sets `enabled = false`. So a ball waiting to be thrown never times out. The first condition is flight time. `mfFlightTime` grows by `Time.deltaTime` each frame, and once it passes `kMaxFlightTime`, six seconds, the shot is settled. A normal throw reaches the court within a couple of seconds even after a few rim bounces, so six seconds only catches balls that are truly stuck. The second condition is falling out. `StartCameraFollow` records the ball's height at release in `mfLaunchHeight`. If the ball later drops more than `kFallOutDepth`, ten units, below that height, it has left the playing area and is settled at once rather than after the full six seconds.

I considered settling out-of-bounds balls through a collision or trigger with some floor volume. That would need scene objects this class cannot rely on. The height test needs only the ball's own transform, which `Initialize` already caches in `myTransform`. I also considered measuring against a fixed world height. Release height is safer, because the check does not depend on where the court sits in the scene.

The outcome of a settled-but-lost shot follows the same rule as the court: a goal already seen counts as `Direct`, anything else as `Missed`. A ball that passed through the "Goal" trigger and then got caught under the net still earns its points. A ball stuck on the rim without a goal is a miss.

`OnTriggerEnter` needs one more guard. Picture a ball stuck on the rim: it times out, is scored `Missed`, and is scheduled for destruction two seconds later. Within those two seconds it might still drop through the hoop. Today that would play the goal sounds, spawn the particle effect and shake the camera for a shot that will never score, which is misleading. Adding `!isShotResolved` to the trigger condition skips the celebration once the shot is settled. Before settling, the trigger behaves exactly as now.

Here are two worked cases. First, a ball released at height 1.2 that rolls off the court edge. Under the present lines it falls indefinitely, the camera keeps gliding, nothing is scored, and the object lives forever. Under the new lines, the frame in which its height drops below 1.2 − 10 = −8.8 calls `ResolveShot`. No goal was seen, so "NMissed" plays, `Missed` is scored, and the ball is destroyed two seconds later. Second, a ball that lodges between rim and board without entering the goal trigger. Today it sits there for good. Now, on the first frame where `mfFlightTime` exceeds 6, it is scored `Missed`. If it then shakes loose and falls through the net, no goal effects play, and the later court bounce only plays the "Ball Bounce" sound.

A normal throw behaves as before. It lands well within six seconds and far above the fall-out depth, so the court contact calls `ResolveShot`. The steps run in the same order as the old inline block: set `isGrounded`, disable, `Destroy(gameObject, 2f)`, the `GameOver` early return, then the score. The old early `return` left `OnCollisionEnter`, but nothing followed it in that branch, so moving the body into a method changes nothing. Callers are unaffected. `Initialize` keeps its signature and the game manager still passes the game object and the camera. The public `_ParticleEffect` field that scene setup assigns is untouched.

`Initialize` resets `isShotResolved` and `mfFlightTime`, and `StartCameraFollow` resets the flight time again and records the launch height. The clock therefore starts at release, not at spawn. The unreachable timer branch in `Update` stays as it is. The header comment and the court-branch comment change so they describe the new ways a shot is settled.

A test should pin down several things. A ball that never hits the court is scored `Missed` exactly once after six seconds of flight. A ball that falls more than ten units below its release point is scored immediately. A goal followed by a timeout scores `Direct`. A court contact after a timeout adds no second score. The goal trigger after settlement spawns no particle effect. In the game-over state, settling still destroys the ball but scores nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives one thrown ball. The game manager calls Initialize when it spawns the ball, and the flick
  * handler calls StartCameraFollow at release. Update then glides the camera toward a point above
- * the court while turning it toward the basket. The first touch of the court scores the shot as
- * Direct or Missed, depending on whether the Goal trigger fired first, and the ball is destroyed
- * two seconds later. Rim and board sounds are each debounced by a flag that a coroutine clears
- * after 0.3 seconds.
+ * the court while turning it toward the basket. The shot is scored exactly once, as Direct or
+ * Missed depending on whether the Goal trigger fired first: when the ball first touches the court,
+ * when it drops far below its release height, or when it is still in play six seconds after
+ * release. The ball is destroyed two seconds after the shot is scored. Rim and board sounds are
+ * each debounced by a flag that a coroutine clears after 0.3 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,16 @@
     Vector3 mv3TargetPoint;
 
     bool isGoalHappened, isGrounded, isCollidedWithRim, isCollidedWithBoard;
+    bool isShotResolved;
     float timer;
+    float mfFlightTime;
+    float mfLaunchHeight;
     Vector3 tempV3;
+
+    // A thrown ball that has not been settled after this many seconds is scored anyway.
+    const float kMaxFlightTime = 6f;
+    // A ball this far below its release height has left the court and is scored at once.
+    const float kFallOutDepth = 10f;
 
     public void Initialize(GameObject pGameManager = null, Transform pCamera = null, Transform pGlowObj = null) {
         mGameManager = pGameManager.GetComponent<BBGameManager>();
@@ -34,6 +43,8 @@
         enabled = false;
         isGrounded = false;
         isGoalHappened = false;
+        isShotResolved = false;
+        mfFlightTime = 0f;
         myTransform = transform;
     }
 
@@ -42,6 +53,12 @@
             // Both position and view direction change by at most 3 units per second.
             mCamera.position = Vector3.MoveTowards(mCamera.position, mv3TargetPoint, 3f * Time.deltaTime);
             mCamera.forward = Vector3.MoveTowards(mCamera.forward, mGameManager._Basket.position - mCamera.position, 3f * Time.deltaTime);
+
+            // A ball stuck on the rim or board, or lost off the court, would otherwise never score.
+            mfFlightTime += Time.deltaTime;
+            if (mfFlightTime > kMaxFlightTime || myTransform.position.y < mfLaunchHeight - kFallOutDepth) {
+                ResolveShot();
+            }
         } else {
             if (timer > 2f) {
                 enabled = false;
@@ -53,6 +70,8 @@
     public void StartCameraFollow() {
         this.name = "FlickedBall";
         enabled = true;
+        mfFlightTime = 0f;
+        mfLaunchHeight = myTransform.position.y;
         tempV3 = mGameManager._Basket.position;
         tempV3.y = mCamera.position.y;
         tempV3 -= mCamera.position;
@@ -66,20 +85,11 @@
         if (other.collider.name.Equals("Basketcourt")) {
             SoundManager.Instance.PlaySFX("Ball Bounce", 1f);
 
-            // Only the first court contact scores; later bounces just play the sound.
+            // Only the first court contact can score, and only if the shot is not settled yet;
+            // later bounces just play the sound.
             if (!isGrounded) {
                 isGrounded = true;
-                enabled = false;
-                Destroy(gameObject, 2f);
-                if (BBEventManager.GameState == egGameState.GameOver)
-                    return;
-
-                if (isGoalHappened) {
-                    mScoreHandler.UpdateScore(egGoalType.Direct);
-                } else {
-                    SoundManager.Instance.PlaySFX("NMissed", 1f);
-                    mScoreHandler.UpdateScore(egGoalType.Missed);
-                }
+                ResolveShot();
             }
         }
         else if (other.collider.name.Equals("Object001")) {
@@ -98,10 +108,29 @@
 
     }
 
+    // Settles the shot once, whether the ball reached the court, fell off it or stayed in play too
+    // long. A goal seen before this point scores Direct, anything else Missed.
+    void ResolveShot() {
+        if (isShotResolved)
+            return;
+        isShotResolved = true;
+        enabled = false;
+        Destroy(gameObject, 2f);
+        if (BBEventManager.GameState == egGameState.GameOver)
+            return;
+
+        if (isGoalHappened) {
+            mScoreHandler.UpdateScore(egGoalType.Direct);
+        } else {
+            SoundManager.Instance.PlaySFX("NMissed", 1f);
+            mScoreHandler.UpdateScore(egGoalType.Missed);
+        }
+    }
+
     void OnTriggerEnter(Collider other) {
-        // The flag limits each ball to one goal, and the court collision reads it to choose the
-        // score type.
-        if (!isGoalHappened && other.name.Equals("Goal")) {
+        // The flag limits each ball to one goal, and ResolveShot reads it to choose the score
+        // type. A shot that is already settled gets no goal effects, since it can no longer score.
+        if (!isGoalHappened && !isShotResolved && other.name.Equals("Goal")) {
             isGoalHappened = true;
             StartCoroutine(Delay());
             SoundManager.Instance.PlaySFX("Goal", 1f);
